Once a quest step has ended, the only thing anyone can ask it is whether it is complete. A step the player really finished, one that was skipped, one the quest closed by force and one restored as already done all look the same. Behaviours have the same problem when they are told that their step ended, so they cannot, for example, give a reward only for steps that were played. Each step should expose how it ended, readable by the time its behaviours are notified. Completion, callbacks and achievements must stay as they are.

A step can end by several routes, and they all leave the same trace. OnFinishCondition calls Finish and then fires the callback, ForceFinish calls Finish alone, and OnSkipCondition calls Finish and then hands over to quest.SkipTo. Finish sets IsActive to false and IsComplete to true whoever called it. MarkAsPreviouslyCompleted reaches the same two values without going through Finish. The knowledge of which route was taken exists for a moment at the call and is then dropped.

This matters most to the behaviours. Right after the two flags are set, Finish loops over them and calls OnStepComplete, which takes no argument. A behaviour that wants to hand something out only when the player earned the step has nothing to go on: IsComplete is true in every case. The quest runner also reads IsComplete and IsActive, so those two have to keep their present meaning, and the new information belongs beside them.

I want one read-only property, Outcome, with a small enum behind it: None, Finished, Skipped, Forced and PreviouslyCompleted. A set of booleans such as WasSkipped and WasForced would allow combinations that make no sense, and each new route would need another flag. An argument on OnStepComplete would be more direct for behaviours, but it would change a method that every behaviour type probably overrides, and it would still leave nothing to ask the step afterwards. A property serves both, since the behaviours already receive the step when they are generated.

Finish is private, so it can take the outcome as a parameter without touching anybody outside. That makes each caller state its reason at the point where the reason is known. The public signatures stay put. OnFinishCondition in particular must remain without parameters, because it is attached to node.ManualAdvanceTriggered and behaviours pass it around as a plain action. A manual advance therefore counts as Finished, which seems right to me: the step moved on through its ordinary exit.

ForceFinish needs a little more care. The quest passes isSkip into Begin, and Begin stores it. When a skip runs across several steps, the ones in between are begun with that flag and then closed from outside, so calling them Forced would hide what happened. I choose by the flag: Skipped if the step was begun inside a skip, Forced otherwise. One case stays coarse. The dialogue behaviour calls SkipTo on the quest directly, and the step it leaves is then probably closed through ForceFinish with the flag false, which gives Forced. That is accurate from the step's own point of view, and changing it would take work in the quest.

Two calls in a row are the next risk. ForceFinish has no check of its own, and OnSkipCondition finishes the step before it calls quest.SkipTo, which may well force the current step closed again; that has to be checked in the quest. If the last caller won, a skipped step could turn into a Forced one. So Finish stores the outcome only while it is still None, and the first reason stands. The rest of Finish runs as it does today on a repeated call, because changing that is a different matter.

First-wins needs a reset, or a step begun a second time would keep the result of its earlier run. Begin sets Outcome back to None next to the line that stores isSkip, before any behaviour instance is generated, so nothing in the new run can read a stale value. MarkAsPreviouslyCompleted assigns its value outright, as it does with the two flags, since it declares a state and does not end a run.

The order inside Finish is part of the feature. Outcome is settled after the flags and before the loop, so a behaviour reading step.Outcome from OnStepComplete sees the final value. Setting it after the loop would satisfy someone who polls the step later and fail the very code that needs it most.

Take an active step begun with isSkip false. If OnFinishCondition is accepted, today it ends with IsActive false and IsComplete true; if OnSkipCondition(4) is accepted, it ends with exactly the same pair. With the property, the first gives Finished and the second gives Skipped, while the pair is unchanged. A step begun with isSkip true and closed by ForceFinish also gives Skipped, and the same call on a step begun with false gives Forced.

Tests should pin those four cases, plus PreviouslyCompleted after MarkAsPreviouslyCompleted and None on a new instance. One should read Outcome from inside a behaviour's OnStepComplete, to hold the order. Another should finish a step normally, call ForceFinish on it and expect Finished still. A last one should begin a finished step again and expect None. The achievement unlock is worth asserting for a skipped step too, because it must not start depending on the outcome.

@@ -11,6 +11,32 @@
 using UnityEngine;
 
 namespace LanraRen.Common.Quests {
+/// <summary>
+/// The route by which a quest step came to its end.
+/// </summary>
+public enum QuestStepOutcome {
+    /// <summary>
+    /// The step has not ended since it was last begun, or was never begun.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The step's own finish conditions were met, or it was advanced manually.
+    /// </summary>
+    Finished,
+    /// <summary>
+    /// The step's skip conditions were met, or the quest passed over it during a skip.
+    /// </summary>
+    Skipped,
+    /// <summary>
+    /// The quest closed the step from outside while it was in normal play.
+    /// </summary>
+    Forced,
+    /// <summary>
+    /// The step was not played; it was marked as completed earlier.
+    /// </summary>
+    PreviouslyCompleted
+}
+
 public class QuestStepInstance {
     private QuestStepBehaviourInstance[] behaviours;
     private System.Action<QuestStepInstance> finishedCallback;
@@ -18,6 +44,12 @@
 
     public bool IsActive {get; private set;}
     public bool IsComplete {get; private set;}
+
+    /// <summary>
+    /// How the step ended. Already set when the behaviours receive OnStepComplete, so they can
+    /// tell a step the player finished from one that was skipped or forced.
+    /// </summary>
+    public QuestStepOutcome Outcome {get; private set;}
 
     public string Id => node.Id;
 
@@ -30,6 +62,8 @@
     
     public void Begin(QuestInstance quest, System.Action<QuestStepInstance> finishedCallback, bool isSkip) {
         this.isSkip = isSkip;
+        // A step that is begun again must not carry the outcome of its earlier run.
+        Outcome = QuestStepOutcome.None;
         this.quest = quest;
         behaviours = node.GetBehaviours().Select(b => b.GenerateInstance(this)).ToArray();
         node.ManualAdvanceTriggered += OnFinishCondition;
@@ -54,11 +88,16 @@
             return;
         }
 
-        Finish();
+        Finish(QuestStepOutcome.Finished);
         FireFinishedCallback();
     }
+
+    /// <summary>
+    /// Called by the quest to end the step regardless of its conditions.
+    /// </summary>
     public void ForceFinish() {
-        Finish();
+        // A step begun inside a skip is always closed from here, so it counts as skipped.
+        Finish(isSkip ? QuestStepOutcome.Skipped : QuestStepOutcome.Forced);
     }
 
     /// <summary>
@@ -69,7 +108,7 @@
             return;
         }
 
-        Finish();
+        Finish(QuestStepOutcome.Skipped);
 
         // The callback is cleared so this step can no longer report to the quest; SkipTo moves the
         // index itself.
@@ -77,12 +116,17 @@
         quest.SkipTo(target);
     }
 
-    void Finish() {
+    void Finish(QuestStepOutcome outcome) {
         node.ManualAdvanceTriggered -= OnFinishCondition;
 
         Debug.Log("Completed Step " + node.Id + " of quest - " + quest.questAsset.name);
         IsActive = false;
         IsComplete = true;
+
+        // The first reason stands: a later ForceFinish on an ended step must not overwrite it.
+        if (Outcome == QuestStepOutcome.None) {
+            Outcome = outcome;
+        }
 
         foreach (var behaviour in behaviours) {
             behaviour.OnStepComplete();
@@ -117,6 +161,7 @@
     public void MarkAsPreviouslyCompleted(QuestInstance quest) {
         IsComplete = true;
         IsActive = false;
+        Outcome = QuestStepOutcome.PreviouslyCompleted;
 
         if (node.achievement != null) {
             quest.Runner.UnlockAchievement(node.achievement);
